The port reservation tests only ever pass one kind of preferred port per call. They cover a single port that another program holds, or the same free port listed twice. Nothing checks a request that mixes a taken port with a free one. That is the normal case when several services start and one of their usual ports is busy. We want a test that pins down three things for such a request: each entry is settled on its own, the results come back in request order, and the free port is still kept while the busy one is replaced.

The reservation tests today exercise `ReserveLoopbackPorts` in two narrow shapes. One passes a single port that a `TcpListener` keeps bound for the whole call and expects a replacement with a conflict text. The other passes the same free port twice and expects the second entry to get a different port with an "already picked" conflict. Neither passes two different preferred ports where only one is available. A regression there would slip through. Examples include a service that gives up on every preferred port once one fails, shifts results out of request order, or hands the replacement the same number it kept for another entry.

The missing case is the ordinary one. A caller asks for a list of preferred ports, and usually most are free and one is busy. The header comment describes the behaviour: keep each preferred port that can be bound, and replace the others with ports the system assigns. That rule is per entry, so a test with a mixed list is the direct way to check it.

To set it up I need one port that is held and one that is free, both on loopback. The held one follows the pattern already in the first test: start a listener on port 0, read its port, and stop it only in `finally`. The free one uses the probe trick from the second test: bind port 0, read the port, stop the listener. That trick now appears twice in this class, so I pull it into a small private `FreeLoopbackPort` helper and have the existing "kept but never picked twice" test call it. That test keeps every assertion it has. Only the four probe lines and their comment change, and the comment now says the helper releases the port before reserving. The web helper class has its own `FreePort` for the same purpose. I leave it alone because it belongs to a different test class and changing it serves nothing here.

For the assertions I use `Assert.Collection` over `reservation.Ports`. The tests already index `Ports` and pass it to `Assert.Single`, so it is enumerable. `Assert.Collection` fixes the count at two and checks each entry in order without assuming a `Count` or `Length` property. The first entry must report the held port as `PreferredPort`, must not be the preferred port, must carry a different `Port`, and its `PreferredPortConflict` must mention the held number. That last check mirrors what the single-held test already requires. The second entry must report the free port as both `PreferredPort` and `Port`, with `IsPreferredPort` true. Finally, the two resulting ports must differ, so the replacement never collides with the port kept for the second entry.

An example makes the difference concrete. Suppose the holder gets 50123 and the probe returns 50124. The request is [50123, 50124]. Under the present tests nothing at all is asserted for that input. With the new test, the expected result is that entry 0 has PreferredPort 50123, IsPreferredPort false, and some Port other than 50123. Entry 1 has PreferredPort 50124, Port 50124 and IsPreferredPort true. The last check would catch a service that replaces 50123 by binding port 0 and happens to be handed 50124, or one that copies the first outcome onto later entries.

There is an edge in the setup itself. The free port is released before the reservation, so another process could grab it in between. The existing test already accepts that same small race, so I do not add anything special. The held port stays bound until `finally`, so the first entry's conflict is deterministic. Order matters in the request: the held port comes first, so a service that stops after the first failure would also fail the second entry's assertions.

Nothing outside this test class changes. `WebHelper` and its tests are untouched, and the service is only called the way the other tests already call it: a collection expression of ints passed to `ReserveLoopbackPorts`, then reading `Success`, `Ports`, `PreferredPort`, `Port`, `IsPreferredPort` and `PreferredPortConflict`. The header comment still holds, because it already describes both the keep-or-replace rule and the port-0 trick the helper uses.

The test name states the two properties it pins down. Each preferred port is settled on its own, and the order of the request is kept. Together with the two existing cases, that covers a held port, a duplicated free port, and a mix of the two.

@@ -89,6 +89,16 @@
 
 public class FreePortServiceTests
 {
+    /// <summary>A loopback port that is free when this returns (bound by the system, then released).</summary>
+    private static int FreeLoopbackPort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
     [Fact]
     public void A_preferred_port_held_by_another_program_is_replaced_by_one_the_system_assigns()
     {
@@ -118,11 +128,8 @@
     [Fact]
     public void A_free_preferred_port_is_kept_but_never_picked_twice()
     {
-        // The probe is stopped before reserving, so the preferred port is free.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var free = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        // The helper releases the port before reserving, so the preferred port is free.
+        var free = FreeLoopbackPort();
 
         // The same port is listed twice: the first entry keeps it and the second must get another
         // port with an "already picked" conflict.
@@ -134,4 +141,42 @@
         Assert.NotEqual(free, reservation.Ports[1].Port);
         Assert.Contains("already picked", reservation.Ports[1].PreferredPortConflict);
     }
+
+    [Fact]
+    public void Each_preferred_port_is_settled_on_its_own_and_the_order_of_the_request_is_kept()
+    {
+        // The first preferred port stays bound during the whole reservation and the second is
+        // free, so only the first entry may be replaced.
+        var holder = new TcpListener(IPAddress.Loopback, 0);
+        holder.Start();
+        var held = ((IPEndPoint)holder.LocalEndpoint).Port;
+        var free = FreeLoopbackPort();
+        try
+        {
+            var reservation = new FreePortService().ReserveLoopbackPorts([held, free]);
+
+            Assert.True(reservation.Success);
+            Assert.Collection(reservation.Ports,
+                first =>
+                {
+                    Assert.Equal(held, first.PreferredPort);
+                    Assert.False(first.IsPreferredPort);
+                    Assert.NotEqual(held, first.Port);
+                    Assert.Contains(held.ToString(), first.PreferredPortConflict);
+                },
+                second =>
+                {
+                    Assert.Equal(free, second.PreferredPort);
+                    Assert.True(second.IsPreferredPort);
+                    Assert.Equal(free, second.Port);
+                });
+            // The replacement for the held port must not collide with the free port kept for the
+            // second entry.
+            Assert.NotEqual(reservation.Ports[1].Port, reservation.Ports[0].Port);
+        }
+        finally
+        {
+            holder.Stop();
+        }
+    }
 }
